The starting grid screen lists each pilot's qualifying time, but it never says how far each time is from pole. It also never tells the player where they start. The player has to find their orange row and compare lap times by eye. The placement the screen already computes on entry is never shown.

Each row should show its gap to the pole time. The pole row should be marked as pole, and pilots without a time should show dashes. Below the list, one line should tell the player their grid slot and their gap to pole, or say that they set no time.

The screen draws three background panels and a header on entry, then rebuilds the grid list on every GUI pass. For each one-based position it asks GetPilotByQualifications for the pilot and prints three columns: the rank right-aligned at x 14, the name at x 44, and the lap time at x 160. Rows are 15 pixels apart from y 155. A pilot whose lapTime equals Single.MaxValue has no recorded lap, and the time column shows "--:--:--". The player's row uses the orange styles and every other row uses the white ones. That is all the player learns from the screen.

OnEnter also computes playerPlacement by walking VehiclesManager.VehiclesByPosition until it reaches a vehicle whose pilot isPlayer. Nothing in the GUI ever reads that value. The doc comment on the field says it stays 1 when no player pilot is found, so it cannot tell "on pole" apart from "not found". It also comes from the vehicles' running order, not from the qualification order that the list draws. After a qualification lap those two orders probably need not agree; only the player may have been on track, for instance. If I printed playerPlacement under a list drawn from a different source, the summary could contradict the orange row right above it.

I want the summary and the highlighted row to come from the same ordering. So in OnEnter, after the existing vehicle scan, I walk GetPilotByQualifications from 1 to NumPilots once. I record the one-based slot of the player pilot in a new protected field, which stays 0 when no pilot isPlayer. I also record that pilot's lapTime, and I take the pole lap time from position 1 when there is at least one pilot. I leave playerPlacement and its scan exactly as they are. The field is protected, other code may probably rely on its current meaning, and nothing here asks for that meaning to change. The new field's doc comment says plainly that it follows qualification order and uses 0 for "not found", so the two fields do not get confused.

Caching those values in OnEnter is safe. I know the program calls ElbetiaOffgame.EndQualifications, either with the last lap time or with float.MaxValue, before it switches the UI state to this screen. So the qualification order is settled when OnEnter runs and does not move while the screen is up. The per-row gap still reads each pilot's lapTime inside the existing loop. Only the reference time and the player's own figures are cached.

For the gap column I add one more x position, rankGapStart at 250, next to the existing column variables. The time column ends at 160 + 86 = 246, and a 70-pixel column from 250 reaches 320. That is well inside the 400-wide panels that start at x 6. The existing comment about the first row's y and the 15-pixel spacing stays true, because rows do not move. The gap label uses the same white or orange choice as the other columns, so the player's row stays fully orange.

Gap text comes from a small static helper that takes a lap time and a reference time. When either one is Single.MaxValue, it returns "--", matching the dash convention the time column already uses for a missing lap. Otherwise it subtracts the two values and clamps negatives to zero. A negative gap should not occur if the order is by time, but I would rather not print "+-0.120" if some pilot is ever placed out of order. It divides by 1000 and formats with three decimals and a leading plus. The lap times are fed to StringUtils.MillisecondsToTime, so they are probably milliseconds, and seconds with millisecond precision is the natural way to show a gap. I format with CultureInfo.InvariantCulture so the decimal separator does not change with the machine's locale. That needs a using for System.Globalization.

The first row is the reference, so its own gap would always read "+0.000". I show "POLE" there instead, but only when that pilot actually has a time. If rank 1 has no lap, then, if the order is by time, nobody has one, and the row shows "--" like every other row.

The summary line goes one row below the list, at the rankLineY the loop leaves behind plus 6 pixels. It starts at the name column, is 300 pixels wide, and uses "LabelOrange" because it is about the player. A separate instance method builds the text. When the grid slot is 0 it returns an empty string, and the GUI then draws nothing, which covers a qualification session without a player pilot. When the player's lap time is Single.MaxValue it says the player starts in that slot with no time set. When the slot is 1 it says the player starts on pole. Otherwise it names the slot and the gap to pole.

The slot needs an ordinal suffix. A tiny static helper uses "TH" for anything whose last two digits are 11 to 13, and otherwise "ST", "ND" or "RD" for a last digit of 1, 2 or 3, with "TH" as the fallback. The uppercase suffixes match the uppercase "STARTING GRID" title. I keep this helper separate from the summary so the two stay independently testable.

Here is an example with eight pilots. The pole time is 83450, and the player is third with 84012. Today the screen shows the ranks, names and two formatted lap times, and nothing else. With the change, rank 1 shows "POLE" in the new column and the player's row shows "+0.562" in orange. After the loop rankLineY is 155 + 8 * 15 = 275, so at y 281 the line reads "YOU START 3RD, +0.562 FROM POLE".

A second example is the aborted path, where EndQualifications receives float.MaxValue. The player's lap time is Single.MaxValue, so the player's row shows "--:--:--" and "--", and the summary reads "YOU START 8TH - NO TIME SET" if the player is listed eighth. No arithmetic is done on MaxValue anywhere, because both helpers check for it before subtracting.

Nothing else on the screen moves. The title, the Continue button and its branches, the popup modal drawing and OnExit stay as they are. The header comment at the top needs rewording, because it currently says OnEnter scans VehiclesByPosition and OnGUIExec lists lap times, and says nothing about a grid slot or a gap. I extend it to mention the grid slot, pole and player lap times, the gap column and the summary line.

A test should pin down a few things. The ordinal helper should give "1ST", "2ND", "3RD", "4TH", "11TH", "12TH", "13TH", "21ST" and "22ND". The gap helper should return "--" when either argument is Single.MaxValue, clamp a negative difference to "+0.000", and print a 562-unit difference as "+0.562" whatever the current culture. The summary builder should return an empty string when no pilot isPlayer. It should return the pole wording for slot 1 with a time, the no-time wording when the player's lapTime is Single.MaxValue, and the gap wording otherwise. It would also be worth checking that the slot comes from qualification order even when VehiclesByPosition puts the player elsewhere, and that playerPlacement still gets the same value it gets today.

@@ -1,12 +1,15 @@
 /*
  * Shows the starting grid after the qualification lap. OnEnter mutes sounds, builds three stacked
- * panels and a header, and scans VehiclesByPosition for the player's one-based placement.
- * OnGUIExec lists every pilot in qualification order with its lap time and highlights the player
- * in orange. Continue freezes vehicles, then goes straight to the race in race-of-the-week mode or
+ * panels and a header, scans VehiclesByPosition for the player's one-based placement, and reads
+ * the player's grid slot, the player's lap time and the pole lap time from the qualification order.
+ * OnGUIExec lists every pilot in qualification order with its lap time and its gap to pole,
+ * highlights the player in orange, and closes the list with a line telling the player where they
+ * start. Continue freezes vehicles, then goes straight to the race in race-of-the-week mode or
  * to the garage otherwise. OnExit refreshes pilot textures on the first race, destroys the panels
  * and restores the saved sound setting.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 class EndQualifications : UI.StateType
@@ -27,6 +30,20 @@
     protected int playerPlacement;
 
     protected ElbetiaVehicle[] vehiclesByPos;
+
+    /// <summary>
+    /// One-based grid slot of the player in qualification order, the same order the grid lists;
+    /// 0 if no pilot in that order isPlayer.
+    /// </summary>
+    protected int playerGridSlot;
+    /// <summary>
+    /// Lap time of the pilot in grid slot 1, Single.MaxValue if that pilot has no recorded lap.
+    /// </summary>
+    protected float poleLapTime;
+    /// <summary>
+    /// Lap time of the player's pilot, Single.MaxValue if none was recorded or no pilot isPlayer.
+    /// </summary>
+    protected float playerLapTime;
 
     protected bool prevSoundsOn;
 
@@ -56,6 +73,41 @@
                 playerPlacement = i;
                 break;        }
             i++;    }
+
+        // The grid itself is drawn from the qualification order, so the summary line reads the
+        // player's slot from that same order to always match the orange row.
+        playerGridSlot = 0;
+        playerLapTime = Single.MaxValue;
+        poleLapTime = ElbetiaOffgame.NumPilots > 0 ? ElbetiaOffgame.Instance.GetPilotByQualifications(1).lapTime : Single.MaxValue;
+        for (int slot = 1; slot <= ElbetiaOffgame.NumPilots; ++slot)
+        {
+            ElbetiaOffgame.Pilot pilot = ElbetiaOffgame.Instance.GetPilotByQualifications(slot);
+            if (pilot.isPlayer)
+            {
+                playerGridSlot = slot;
+                playerLapTime = pilot.lapTime;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gap of lapTime behind referenceTime as "+s.mmm" in seconds, or "--" if either has no lap.
+    /// </summary>
+    protected static string FormatGap(float lapTime, float referenceTime)
+    {
+        if (lapTime == Single.MaxValue || referenceTime == Single.MaxValue)
+        {
+            return "--";
+        }
+
+        float gapMs = lapTime - referenceTime;
+        if (gapMs < 0.0f)
+        {
+            gapMs = 0.0f;
+        }
+
+        return "+" + (gapMs / 1000.0f).ToString("0.000", CultureInfo.InvariantCulture);
     }
 
     public override void OnExec(UI self, float time)
@@ -73,6 +125,7 @@
         int rankIdxStart = 14;
         int rankNameStart = 44;
         int rankTimeStart = 160;
+        int rankGapStart = 250;
         int rankLineY = 155;
 
         for (int i = 0; i < ElbetiaOffgame.NumPilots; ++i)
@@ -85,7 +138,18 @@
             GUI.Label(new Rect(rankNameStart, rankLineY, 102, 14), pilot.name, (!pilot.isPlayer) ? "LabelWhite" : "LabelOrange");
             // A lapTime of Single.MaxValue marks a pilot with no recorded lap, shown as dashes.
             GUI.Label(new Rect(rankTimeStart, rankLineY, 86, 14), pilot.lapTime != Single.MaxValue ? StringUtils.MillisecondsToTime(pilot.lapTime, true) : "--:--:--", (!pilot.isPlayer) ? "LabelWhite" : "LabelOrange");
+            // Rank 1 is the reference for every gap, so its own row reads POLE when it has a time.
+            string gapText = (i == 0 && pilot.lapTime != Single.MaxValue) ? "POLE" : FormatGap(pilot.lapTime, poleLapTime);
+            GUI.Label(new Rect(rankGapStart, rankLineY, 70, 14), gapText, (!pilot.isPlayer) ? "LabelWhite" : "LabelOrange");
             rankLineY += 15;
+        }
+
+        // One line below the last row tells the player where they start; it is skipped when no
+        // pilot in the qualification order is the player.
+        string gridSummary = PlayerGridSummary();
+        if (gridSummary.Length > 0)
+        {
+            GUI.Label(new Rect(rankNameStart, rankLineY + 6, 300, 14), gridSummary, "LabelOrange");
         }
 
         if (GUI.Button(new Rect(559, 522, 219, 60), string.Empty, "Continue") && !popupOn)
@@ -146,4 +210,47 @@
         raceRankHeader.Destroy();
         Singleton<SoundsManager>.Instance.SoundsActive = prevSoundsOn;
     }
+
+    /// <summary>
+    /// One-based grid slot with an uppercase ordinal suffix, e.g. 1ST, 2ND, 3RD, 4TH, 11TH, 21ST.
+    /// </summary>
+    protected static string GridSlotToString(int slot)
+    {
+        string suffix = "TH";
+        int lastTwo = slot % 100;
+        if (lastTwo < 11 || lastTwo > 13)
+        {
+            switch (slot % 10)
+            {
+                case 1: suffix = "ST"; break;
+                case 2: suffix = "ND"; break;
+                case 3: suffix = "RD"; break;
+            }
+        }
+
+        return slot.ToString() + suffix;
+    }
+
+    /// <summary>
+    /// Text of the line under the grid, or an empty string when no pilot is the player.
+    /// </summary>
+    protected string PlayerGridSummary()
+    {
+        if (playerGridSlot == 0)
+        {
+            return string.Empty;
+        }
+
+        if (playerLapTime == Single.MaxValue)
+        {
+            return "YOU START " + GridSlotToString(playerGridSlot) + " - NO TIME SET";
+        }
+
+        if (playerGridSlot == 1)
+        {
+            return "YOU START ON POLE";
+        }
+
+        return "YOU START " + GridSlotToString(playerGridSlot) + ", " + FormatGap(playerLapTime, poleLapTime) + " FROM POLE";
+    }
 }
